Saving a user's settings without changing anything can show a failure. When the update touches no row, the page always says "修改失败，可能该用户已被删除或未更改资料！". So an administrator who just clicks save is told it failed, and cannot tell whether the account was deleted or the data was simply unchanged.

After a zero-row update, the page should work out which case happened. If the user still exists, the save counts as successful and the page returns to the user list as a normal save does. If the user is gone, it should say so plainly. If that cannot be checked, it should say that instead.

The POST path of `Page_Load` builds one of two UPDATE statements and runs it through `m_oDBExec.ExecNoneQuery`. Then it branches on the count. `int.MinValue` means the statement failed and the exception text is shown. A count of exactly 1 redirects to `FilesUser.aspx?p=` plus `CurPage`. Every other count falls into an `else` that disposes the connection and sets `_FormItemErrInfo` to a single catch-all message, "修改失败，可能该用户已被删除或未更改资料！". The comment above that branch already admits that zero "also covers a save with nothing changed".

Zero is ambiguous because data providers differ in what they count for an UPDATE. Some probably report every row the WHERE clause matched. Others report only rows whose values actually changed. With the second kind, sending back the form exactly as it was loaded gives zero, even though the row is there and already holds the submitted values. The administrator then sees a failure for what is really a successful no-op. The same message also appears when the account really was deleted between loading the form and saving it. Those two outcomes need different reactions, and the page gives no way to tell them apart.

The count alone cannot settle this. Whatever the provider counts, one extra fact does: whether the row with that `SpbUserID` exists right after the update. If the statement hit zero rows and the row exists, the WHERE clause matched it. So the provider only reported that nothing changed, and the stored values already equal what was submitted. If the row does not exist, the user is gone. I do not need to compare field by field. The existence of the row, together with the zero count, is enough.

The file already has code that looks a user up by ID. The GET branch runs a select on `FilesUser` by `SpbUserID`. It distinguishes three results: the reader is null (read failure, `errReadDB`), `Read()` returns false (`userNotExist`), or a row comes back and fills `_UserID`, `_UserType`, `_UserFileType`, `_UserRootDir`, `_UserDefaultDir`, `_UserMaxFileSize`, `_UserDirPageSize` and `_UserFilePageSize`. That is exactly the three-way answer the zero-row case needs. So I will move the lookup into one private method that returns 1 for found, 0 for missing and -1 for a read failure. Both the GET branch and the zero-row branch will call it. I prefer this to writing a second, smaller existence query. Two selects against the same table would drift apart, and the only cost of reuse is that the found case overwrites the member fields.

That overwrite needs care in the POST path. On a found row the fields get the stored values, but the page redirects right away, and by the argument above those values equal the submitted ones anyway. On missing or read failure the method returns before touching any field. So `_UserID`, `_UserType` and the rest still hold what the administrator typed, and the form redisplays with their input alongside the new message. `GetCheckAttr` keeps working on the submitted `_UserType` in those cases.

The helper opens and closes its own connection with `InitConn` and `DisposeConn`, as the GET code does now. The zero-row branch therefore calls `DisposeConn()` before the lookup, just as the old catch-all did. The lookup then starts a fresh connection instead of reusing one whose state after `ExecNoneQuery` I would have to reason about.

Inside the helper I keep the cleanup order of each path as it is today. The success path calls `Close()` then `DisposeConn()`. The not-found path calls `Close()`, `Dispose()` and `DisposeConn()`. A null reader only calls `DisposeConn()`. The comment that `_UserMaxFileSize` is in bytes, and that `MaxFileSize` converts it back to KB, moves with the assignment.

In the GET branch, the nested if/else becomes a switch on the helper's result. Found hides `cTmpCtrl` as before. Missing calls `ShowErrorInfo("userNotExist")` and failure calls `ShowErrorInfo("errReadDB")`, so the GET behaviour does not change. The surrounding `Str.CheckUserName` guard and the `errUserID` branch stay as they are.

In the POST branch, zero gets its own `else if`. Found hides `cTmpCtrl` and calls `Response.Redirect("FilesUser.aspx?p="+CurPage)`, the same outcome as a count of 1. Missing sets "修改失败，该用户不存在，可能已被删除！". A failed lookup sets "修改失败，无法读取该用户的资料，请稍后重试！". The remaining `else`, with the old message, now only catches counts that are neither `int.MinValue`, 0 nor 1. That should not happen for a key lookup, and I leave it alone rather than invent a meaning for it.

Here is an example. An admin opens the edit form for "testuser", changes nothing and saves, on a provider that counts only changed rows. Today `iExecCount` is 0 and the page shows "修改失败，可能该用户已被删除或未更改资料！" with the form still open. With the new code the lookup finds "testuser", returns 1, and the browser goes to `FilesUser.aspx?p=1` (or whatever `p` was), exactly as for a real change.

A second example: the admin loads the form, someone else deletes "testuser", and the admin saves. On any provider the update reports 0. Today the admin gets the same ambiguous message. With the new code the lookup's `Read()` returns false, the helper returns 0, and the form redisplays with "修改失败，该用户不存在，可能已被删除！". On a provider that counts matched rows, the unchanged save already returns 1 and redirects as before, so nothing changes there.

The comment above the count check says that zero "takes the message below" and "also covers a save with nothing changed". That will no longer be true, so I rewrite it. It should say that 1 is a normal save and that 0 gets a second look. The comment on `GetCheckAttr`, which mentions `_UserType` being null after a failed load, stays true: the helper leaves the field untouched when it fails.

A test should cover three cases. First, a zero-count update against an existing row redirects with the current page number. Second, a zero-count update against a missing row leaves the submitted values in the properties and sets the "不存在" message. Third, when `ExecReader` returns null after a zero-count update, the page shows the read-failure message and still shows the submitted values, not the stored ones. The GET path should also be checked: loading an existing user, a missing user and an unreadable table still gives the same three outcomes, with `userNotExist` and `errReadDB` passed to `ShowErrorInfo`.

@@ -270,8 +270,9 @@
 					// m_oDBExec.LastException. Any other count means the statement ran.
 					if (iExecCount > int.MinValue)
 					{
-						// Exactly one row means the user existed. Zero takes the message below,
-						// which also covers a save with nothing changed.
+						// Exactly one row is a normal save. Zero is ambiguous: depending on the
+						// provider it means either that the user is gone or that the row already
+						// held the submitted values, so it gets a second look below.
 						if (iExecCount==1)
 						{
 							// The connection is disposed before Response.Redirect because the
@@ -284,6 +285,36 @@
 
 							//跳转到用户管理页
 							Response.Redirect("FilesUser.aspx?p="+CurPage);
+						}
+						else if (iExecCount==0)
+						{
+							DisposeConn();
+
+							// Some providers count only the rows whose values really changed, so
+							// a save with nothing changed also reports zero. If the row still
+							// exists the where clause matched it and the stored values already
+							// equal the submitted ones, so the save counts as done. LoadUser only
+							// touches the member fields when it finds the row, so the form keeps
+							// the submitted values in the other two cases.
+							switch (LoadUser(_UserID))
+							{
+								case 1:
+									//资料未更改，视为修改成功
+									if (cTmpCtrl!=null)
+										cTmpCtrl.Visible = false;
+
+									//跳转到用户管理页
+									Response.Redirect("FilesUser.aspx?p="+CurPage);
+									break;
+								case 0:
+									//用户不存在
+									_FormItemErrInfo = "修改失败，该用户不存在，可能已被删除！";
+									break;
+								default:
+									//读取数据失败
+									_FormItemErrInfo = "修改失败，无法读取该用户的资料，请稍后重试！";
+									break;
+							}
 						}
 						else
 						{
@@ -311,45 +342,21 @@
 				if (Str.CheckUserName(_UserID,2,12))
 				{
 					//读取用户资料
-					IDataReader oReader;
-
-					InitConn();
-					oReader = m_oDBExec.ExecReader("select SpbUserID,SpbUserGrade,UserFileType,UserRootDir,UserDefaultDir,UserMaxFileSize,UserDirPageSize,UserFilePageSize from FilesUser where SpbUserID='"+ _UserID.Replace("'","''") +"'");
-					if (oReader!=null)
+					switch (LoadUser(_UserID))
 					{
-						if (oReader.Read())
-						{
-							//成功读取数据
-							_UserID = oReader.GetString(0);
-							_UserType = oReader.GetInt32(1).ToString();
-							_UserFileType = oReader.GetString(2);
-							_UserRootDir = oReader.GetString(3);
-							_UserDefaultDir = oReader.GetString(4);
-							// This is in bytes. MaxFileSize converts it back to KB for the form.
-							_UserMaxFileSize = oReader.GetInt32(5);
-							_UserDirPageSize = oReader.GetInt32(6);
-							_UserFilePageSize = oReader.GetInt32(7);
-							oReader.Close();
-							DisposeConn();
-
+						case 1:
 							//修改控件显示
 							if (cTmpCtrl!=null)
 								cTmpCtrl.Visible = false;
-						}
-						else
-						{
+							break;
+						case 0:
 							//数据不存在
-							oReader.Close();
-							oReader.Dispose();
-							DisposeConn();
 							ShowErrorInfo("userNotExist");
-						}
-					}
-					else
-					{
-						//读取数据失败
-						DisposeConn();
-						ShowErrorInfo("errReadDB");
+							break;
+						default:
+							//读取数据失败
+							ShowErrorInfo("errReadDB");
+							break;
 					}
 				}
 				else
@@ -361,6 +368,53 @@
 
 			//页面执行时间
 			precessTime = (DateTime.Now.TimeOfDay - startTime).TotalMilliseconds.ToString();
+		}
+		#endregion
+		#region	读取用户资料
+		/// <summary>
+		/// 按用户ID从数据库读取用户资料并填入各属性成员
+		/// </summary>
+		/// <param name="strUserID">要读取的用户ID</param>
+		/// <returns>1：读取成功；0：用户不存在；-1：读取数据失败</returns>
+		/// <remarks>
+		/// The member fields change only when the row is found. The method opens and closes its
+		/// own connection.
+		/// </remarks>
+		private int LoadUser(string strUserID)
+		{
+			IDataReader oReader;
+
+			InitConn();
+			oReader = m_oDBExec.ExecReader("select SpbUserID,SpbUserGrade,UserFileType,UserRootDir,UserDefaultDir,UserMaxFileSize,UserDirPageSize,UserFilePageSize from FilesUser where SpbUserID='"+ strUserID.Replace("'","''") +"'");
+			if (oReader==null)
+			{
+				//读取数据失败
+				DisposeConn();
+				return -1;
+			}
+
+			if (!oReader.Read())
+			{
+				//数据不存在
+				oReader.Close();
+				oReader.Dispose();
+				DisposeConn();
+				return 0;
+			}
+
+			//成功读取数据
+			_UserID = oReader.GetString(0);
+			_UserType = oReader.GetInt32(1).ToString();
+			_UserFileType = oReader.GetString(2);
+			_UserRootDir = oReader.GetString(3);
+			_UserDefaultDir = oReader.GetString(4);
+			// This is in bytes. MaxFileSize converts it back to KB for the form.
+			_UserMaxFileSize = oReader.GetInt32(5);
+			_UserDirPageSize = oReader.GetInt32(6);
+			_UserFilePageSize = oReader.GetInt32(7);
+			oReader.Close();
+			DisposeConn();
+			return 1;
 		}
 		#endregion
 	}
